The sticker upload stores XML markup instead of the values a file contains. Each vehicle field, the four attachment parts and the private key are read as the raw markup of their element. A brand written as "A &amp; B" is saved with the escape sequence still in it. An image or PDF part wrapped in a CDATA section is saved with the CDATA wrapper around it. Uploads should store the text each element actually holds, so saved data matches what the file meant. A file missing any required element should still be rejected with the same generic error it gets today.

Upload reads every value from the ecodocument root by selecting a child path and taking its InnerXml. This covers the six info fields (brand, vinno, model, grade, companyinfo, carid), the four data parts collected into fileData (image/thumbnail, image/picture, sticker/image, sticker/pdf) and privatekey. InnerXml returns the serialized markup of the element's children, not their text. That only gives the right value when an element holds plain characters that need no escaping and no CDATA.

Two concrete inputs show the difference. With `<brand>A &amp; B</brand>`, InnerXml yields "A &amp; B", and that string goes into eco.Brand. With `<pdf><![CDATA[JVBERi0=]]></pdf>`, InnerXml yields "<![CDATA[JVBERi0=]]>", and that goes into fileData[3] and then into the Sys_FileAttach row's FileData. Whatever later decodes that attachment receives the CDATA markers as part of the payload. The sticker parts are probably base64, and that is exactly the kind of content producers tend to wrap in CDATA. InnerText gives "A & B" and "JVBERi0=" for these two inputs. Those are the values the file actually carries.

The cause is the same property used in eleven places, so the fix belongs in one spot. I want a small private static helper that takes the node and the relative path and returns the element's InnerText. Every read then goes through it. This also keeps the next field someone adds from copying the same mistake. A simpler alternative would be to swap InnerXml for InnerText at each call site. It would work, but it spreads the same pattern eleven times. It also keeps the implicit null dereference as the only way a missing element is reported.

Missing elements need care, because today they are part of the validation. SelectSingleNode returns null, the InnerXml access throws, the catch sets bStatus to false, and the client gets "Error ,Can't upload this file". The helper must keep that outcome. So when the child is missing it throws an InvalidOperationException naming the path. The catch discards the exception as before, so the client-visible response is unchanged. InvalidOperationException lives in System, which the file already imports, so no new using is needed. The comment above the info reads currently describes InnerXml throwing. It has to be reworded to say that the helper throws for a missing element.

Throwing before any insert runs also keeps the ordering as it is. The six info reads and four fileData reads all happen before the attachment loop, so a missing info or image element still fails before any Sys_FileAttach insert. Only privatekey is read after the attachments are inserted. The same is true today, and the catch skips Commit in both cases.

Some edge cases behave differently, and I accept them. If an element contains child elements rather than text, InnerText concatenates their text where InnerXml returned the tags. The fields here are leaf values, so that is the more sensible result anyway. Whitespace inside the element is kept exactly as InnerText reports it. I am not trimming, because that would change values for files that rely on surrounding whitespace today, and trimming is not part of this fix. Files that use only plain characters store byte-for-byte the same strings as before. Ordinary uploads see no change.

Nothing outside Upload changes shape. The JSON response, the status codes, the messages, the order of the four attachment parts that the switch relies on, and the IDs written into eco all stay as they are. The helper is private, so no other code can start depending on it.

A test should post a file whose brand contains an escaped ampersand and whose pdf part is wrapped in CDATA. It should assert that the stored EcoSticker Brand is "A & B" and that the stored FileData for the sticker/pdf attachment is the bare payload. A second test should omit info/carid and confirm the response is still status 0 with "Error ,Can't upload this file". A third should upload a plain file and check that its stored values are unchanged.

@@ -104,27 +104,28 @@
 
                         eco.VCId = VCId;
 
-                        // A missing element makes SelectSingleNode return null and InnerXml throw,
-                        // which the catch turns into the generic upload error.
-                        eco.Brand = xNode.SelectSingleNode("info/brand").InnerXml;
-
-                        eco.VINNO = xNode.SelectSingleNode("info/vinno").InnerXml;
-
-                        eco.Model = xNode.SelectSingleNode("info/model").InnerXml;
-
-                        eco.Grade = xNode.SelectSingleNode("info/grade").InnerXml;
-
-                        eco.CompanyInfo = xNode.SelectSingleNode("info/companyinfo").InnerXml;
-
-                        eco.CarId = xNode.SelectSingleNode("info/carid").InnerXml;
-
-                        fileData.Add(xNode.SelectSingleNode("image/thumbnail").InnerXml);
-
-                        fileData.Add(xNode.SelectSingleNode("image/picture").InnerXml);
-
-                        fileData.Add(xNode.SelectSingleNode("sticker/image").InnerXml);
-
-                        fileData.Add(xNode.SelectSingleNode("sticker/pdf").InnerXml);
+                        // Values are read as element text, so entities are resolved and CDATA
+                        // wrappers dropped. A missing element makes GetNodeText throw, which the
+                        // catch turns into the generic upload error.
+                        eco.Brand = GetNodeText(xNode, "info/brand");
+
+                        eco.VINNO = GetNodeText(xNode, "info/vinno");
+
+                        eco.Model = GetNodeText(xNode, "info/model");
+
+                        eco.Grade = GetNodeText(xNode, "info/grade");
+
+                        eco.CompanyInfo = GetNodeText(xNode, "info/companyinfo");
+
+                        eco.CarId = GetNodeText(xNode, "info/carid");
+
+                        fileData.Add(GetNodeText(xNode, "image/thumbnail"));
+
+                        fileData.Add(GetNodeText(xNode, "image/picture"));
+
+                        fileData.Add(GetNodeText(xNode, "sticker/image"));
+
+                        fileData.Add(GetNodeText(xNode, "sticker/pdf"));
 
 
                          
@@ -208,7 +209,7 @@
                                                     
                         }
 
-                          eco.Privatekey=xNode.SelectSingleNode("privatekey").InnerXml;
+                          eco.Privatekey=GetNodeText(xNode, "privatekey");
 
                         eco.Status = "Temp";
 
@@ -263,5 +264,20 @@
 
 
         }
+
+        private static string GetNodeText(System.Xml.XmlNode xNode, string xPath)
+        {
+            System.Xml.XmlNode xChild = xNode.SelectSingleNode(xPath);
+
+            // A missing element still throws, so the upload fails with the generic error.
+            if (xChild == null)
+            {
+                throw new InvalidOperationException("Missing element " + xPath);
+            }
+
+            // InnerText resolves entities and unwraps CDATA sections, so the stored value is
+            // the element's text rather than its markup.
+            return xChild.InnerText;
+        }
     }
 }
